The three ordered queries, by Label, SecondaryKey and TertiaryKey, each spell out the whole primary ordering step for themselves: ascending or descending, and translatable or in-memory. Only the key differs, yet every copy has four branches and two selector fields that hold the same selector. A change to how ordering works has to be made in every copy, and a slip in one branch would show only for one key, one direction and one kind of source. Let the ordering rules live in one place, with each query stating just its key. Results, order and deferred execution must stay as they are.

The ordering step answers two independent questions: which direction QueryContext.OrderAsc asks for, and whether Source is an IQueryable<ItemType>. Each ordered query answers both with nested conditions, which gives four branches that all sort by one key. The Label, SecondaryKey and TertiaryKey versions have the same shape, so twelve branches exist where the only real variation is the name of a property.

The selector fields show the same duplication on a smaller scale. In the Label query, ascendingKey and descendingKey are both set to d => d.Label, and the secondary and tertiary pairs follow suit with their own keys. A selector does not know about direction; OrderBy and OrderByDescending do. Two fields split by direction therefore store the same thing twice, and the names suggest a difference that is not there.

The risk is quiet divergence. If someone adjusts the descending in-memory branch of the TertiaryKey query and forgets its neighbours, the code still compiles and most sorts still look right. The error appears only with that key, that direction and a source that is not IQueryable. That is a hard combination to come across by accident, and I would rather make it impossible than rely on careful editing.

The distinction that does matter is between an expression tree and a delegate. An IQueryable provider needs the tree so that it can translate the ordering, whereas an in-memory sequence needs a compiled delegate. So I want each query to hold its key in exactly those two forms, in place of the ascending and descending pair. For Label these are labelKeyExpression and labelKey, and the other two queries get the same pair for their own key.

The shared step goes into ItemKeyHelper<ItemType> as a protected method, OrderSourceByKey, which takes both forms of the key. All three ordered queries derive directly from that class and already use Source and QueryContext as inherited names, so nothing has to be passed in besides the key. The method tests Source once for IQueryable<ItemType>, picks the matching form, and lets OrderAsc choose between OrderBy and OrderByDescending.

I consider having one parameterised query class replace the three, but the class names are public and each has its own constructor, so other code may well create them by name. Folding them together would disturb far more than the ordering. An abstract key property on the base is no better: other classes such as NameSortQuery and TextSortQuery also derive from ItemKeyHelper, and an abstract member would force every one of them to implement it. A protected method they can ignore leaves them compiling as they are.

Another option is to pass only the expression and call Compile on it for in-memory sources. That would need one field fewer, but it brings in runtime compilation for a selector the C# compiler can emit directly, and it would need a cache to avoid repeating that work on each call. Writing the short lambda twice, on adjacent lines, is the cheaper price. The two forms sit next to each other, so a mismatch is easy to spot.

Take an in-memory Source whose labels are "b", "a" and "c", with OrderAsc true. Today the type test fails, ascendingKey is filled if it is still null, and Source.OrderBy(ascendingKey) yields "a", "b", "c" when enumerated. With the shared step, the as conversion gives null, OrderAsc picks Source.OrderBy(labelKey), and the result is the same "a", "b", "c". With OrderAsc false both versions go through OrderByDescending and yield "c", "b", "a".

Now take an IQueryable source in the SecondaryKey query with OrderAsc false. The present code casts Source.AsQueryable() back to IQueryable<ItemType> and calls OrderByDescending with an inline lambda, which becomes an expression tree. The new path calls OrderByDescending on the same queryable with secondaryKeyExpression, a tree for the same d.SecondaryKey access over the same ItemType parameter. AsQueryable returns an object that is already IQueryable<ItemType> unchanged, so dropping that call loses nothing.

One small difference is the lifetime of the tree. At present an inline lambda builds a fresh tree each time the queryable branch runs, while a static field hands out the same instance repeatedly. Expression trees are immutable and the lambda carries its own parameter, so reuse is safe. The field is only ever passed as an argument to OrderBy or OrderByDescending; it is never captured inside another lambda, so a provider receives the key itself and not a reference to a field.

Initialisation changes slightly as well. The delegates are filled on first use through a null check, and static initialisers make both forms when the closed generic type is initialised. A process that only ever sorts in memory therefore builds one small tree per ItemType that it does not use. I accept that, because the fields can then be readonly and the null checks disappear. The comment above the Label fields talks about creation on first use, so it has to be rewritten along with them.

Edge cases keep their present outcome. An empty sequence orders to an empty sequence. Items with equal keys keep their source order in memory, because OrderBy and OrderByDescending are both stable and both remain in use. Nothing is enumerated inside the shared step, so execution is still deferred. The value returned is still the ordered object itself, which matters because the filter expression step that follows works on Cache, and whatever runs after it probably depends on the sequence being ordered.

The old selector fields are private, so no other class can depend on their names, and replacing them is safe. The new method is protected on a generic abstract base, so it adds nothing to the public surface. The existing cast of a root object to ItemKeyHelper over AudioRecordAlt is unaffected, since neither the class name nor its type parameter changes.

A test should run each of the three queries in both directions, once over a plain list and once over the same list wrapped with AsQueryable, and compare the sequences. It should give Label, SecondaryKey and TertiaryKey values that sort differently from each other, so that a query wired to the wrong key fails at once. A pair of items with equal keys in the plain list would pin down stability. For the queryable case it is worth checking that the resulting expression contains a call to the Queryable method and not to Enumerable, because falling back to in-memory sorting would return the same items and go unnoticed.

@@ -64,6 +64,21 @@
 				return (FileRecord22)item;
 			}
 
+			/// <summary>
+			/// Orders Source by one key in the direction given by QueryContext.OrderAsc. Both
+			/// arguments must select the same key: keyExpression is used when Source is IQueryable,
+			/// so the provider can translate it, and keySelector is used in memory otherwise. The
+			/// result is deferred.
+			/// </summary>
+			protected IEnumerable<ItemType> OrderSourceByKey(Expression<Func<ItemType, string>> keyExpression, Func<ItemType, string> keySelector)
+			{
+				IQueryable<ItemType> query = Source as IQueryable<ItemType>;
+				if (query != null)
+					return QueryContext.OrderAsc ? query.OrderBy(keyExpression) : query.OrderByDescending(keyExpression);
+
+				return QueryContext.OrderAsc ? Source.OrderBy(keySelector) : Source.OrderByDescending(keySelector);
+			}
+
 			private static FilterExpression defaultRootTerm = new AudioCriteria();
 			/// <summary>
 			/// Static fields in a generic class are shared by all instances of the same closed
@@ -82,11 +97,11 @@
 		public class OrderedFilterQuery<ItemType> : ItemKeyHelper<ItemType> where ItemType : FileRecord22
 		{
 			/// <summary>
-			/// The key selectors are created on first use, once per ItemType, and then reused, so
-			/// the in-memory OrderBy calls do not build a new delegate each time.
-			/// </summary>
-			private static Func<ItemType, string> ascendingKey;
-			private static Func<ItemType, string> descendingKey;
+			/// The Label key in its two forms, created once per ItemType and then reused: the
+			/// expression tree for an IQueryable Source and the delegate for in-memory ordering.
+			/// </summary>
+			private static readonly Expression<Func<ItemType, string>> labelKeyExpression = d => d.Label;
+			private static readonly Func<ItemType, string> labelKey = d => d.Label;
 			/// <summary>
 			/// Holds the column names passed to the constructor. Calling the constructor with no
 			/// arguments gives an empty array, and an empty array skips the column-append loop.
@@ -121,35 +136,7 @@
 				
 				OK = true;
 
-				if (QueryContext.OrderAsc)
-				{
-					if (Source is IQueryable<ItemType>)
-					{
-						// The key is written inline as a lambda so it stays an expression tree
-						// that the IQueryable provider can translate.
-						Cache = ((IQueryable<ItemType>)Source.AsQueryable())
-							.OrderBy(d => d.Label);
-					}
-					else
-					{
-						if (ascendingKey == null) ascendingKey = d => d.Label;
-						Cache = Source.OrderBy(ascendingKey);
-					}
-				}
-				else
-				{
-					if (Source is IQueryable<ItemType>)
-					{
-						Cache = ((IQueryable<ItemType>)Source.AsQueryable())
-							.OrderByDescending(d => d.Label);
-					}
-					else
-					{
-						if (descendingKey == null) descendingKey = d => d.Label;
-						Cache = Source.OrderByDescending(descendingKey);
-					}
-
-				}
+				Cache = OrderSourceByKey(labelKeyExpression, labelKey);
 				
 				// ExpressionFilter may replace Cache through ref. If it reports failure, the
 				// method stops before any column append or predicate is applied.
@@ -260,8 +247,8 @@
 		/// </summary>
 		public class SecondaryOrderedQuery<ItemType> : ItemKeyHelper<ItemType> where ItemType : FileRecord22
 		{
-			private static Func<ItemType, string> secondaryAscendingKey;
-			private static Func<ItemType, string> secondaryDescendingKey;
+			private static readonly Expression<Func<ItemType, string>> secondaryKeyExpression = d => d.SecondaryKey;
+			private static readonly Func<ItemType, string> secondaryKey = d => d.SecondaryKey;
 			protected string[] SecondaryFilterNames = null;
 			
 			public SecondaryOrderedQuery(params string[] filter)
@@ -290,35 +277,7 @@
 				
 				OK = true;
 
-				if (QueryContext.OrderAsc)
-				{
-					if (Source is IQueryable<ItemType>)
-					{
-						// Kept as an inline lambda so an IQueryable source can translate the
-						// SecondaryKey ordering.
-						Cache = ((IQueryable<ItemType>)Source.AsQueryable())
-							.OrderBy(d => d.SecondaryKey);
-					}
-					else
-					{
-						if (secondaryAscendingKey == null) secondaryAscendingKey = d => d.SecondaryKey;
-						Cache = Source.OrderBy(secondaryAscendingKey);
-					}
-				}
-				else
-				{
-					if (Source is IQueryable<ItemType>)
-					{
-						Cache = ((IQueryable<ItemType>)Source.AsQueryable())
-							.OrderByDescending(d => d.SecondaryKey);
-					}
-					else
-					{
-						if (secondaryDescendingKey == null) secondaryDescendingKey = d => d.SecondaryKey;
-						Cache = Source.OrderByDescending(secondaryDescendingKey);
-					}
-
-				}
+				Cache = OrderSourceByKey(secondaryKeyExpression, secondaryKey);
 				
 				if (QueryContext.FilterExpression != null)
 				{
@@ -407,8 +366,8 @@
 		/// </summary>
 		public class TertiaryOrderedQuery<ItemType> : ItemKeyHelper<ItemType> where ItemType : FileRecord22
 		{
-			private static Func<ItemType, string> tertiaryAscendingKey;
-			private static Func<ItemType, string> tertiaryDescendingKey;
+			private static readonly Expression<Func<ItemType, string>> tertiaryKeyExpression = d => d.TertiaryKey;
+			private static readonly Func<ItemType, string> tertiaryKey = d => d.TertiaryKey;
 			protected string[] TertiaryFilterNames = null;
 			
 			public TertiaryOrderedQuery(params string[] filter)
@@ -437,35 +396,7 @@
 				
 				OK = true;
 
-				if (QueryContext.OrderAsc)
-				{
-					if (Source is IQueryable<ItemType>)
-					{
-						// Kept as an inline lambda so an IQueryable source can translate the
-						// TertiaryKey ordering.
-						Cache = ((IQueryable<ItemType>)Source.AsQueryable())
-							.OrderBy(d => d.TertiaryKey);
-					}
-					else
-					{
-						if (tertiaryAscendingKey == null) tertiaryAscendingKey = d => d.TertiaryKey;
-						Cache = Source.OrderBy(tertiaryAscendingKey);
-					}
-				}
-				else
-				{
-					if (Source is IQueryable<ItemType>)
-					{
-						Cache = ((IQueryable<ItemType>)Source.AsQueryable())
-							.OrderByDescending(d => d.TertiaryKey);
-					}
-					else
-					{
-						if (tertiaryDescendingKey == null) tertiaryDescendingKey = d => d.TertiaryKey;
-						Cache = Source.OrderByDescending(tertiaryDescendingKey);
-					}
-
-				}
+				Cache = OrderSourceByKey(tertiaryKeyExpression, tertiaryKey);
 				
 				if (QueryContext.FilterExpression != null)
 				{
